The list of available products always shows every distinct product, so with a long product range the user has to scroll through all of it to find one entry. Please add a search box above the list. Typing in it should narrow the list, ignoring case, to products whose name or description contains every word typed, and an empty box should show everything as today. The search has to survive a refresh of the list, and a search with no hits must be recognisable as such. Of several products with the same name, only the first may ever appear.

FillAvailableList walks gKunde.ProductList from the first index to the last and gives every product an entry unless its name is already there. That duplicate check is the only thing that keeps a product out. Nothing in the control takes input that could narrow the result, and CheckSizeAndLocation gives the whole client area to PLAvailable, so scrolling is the only way to find a product.

The need follows from that one-entry-per-name rule: the list grows with the product range, and the user who opens it usually wants one product. A small search row at the top covers this without touching how an entry looks or what its buttons do.

I keep the search inside this control instead of asking the main form for a search term. The main form calls RefreshList with no arguments, once through Invoke and once directly, and both calls must keep working as they are. If the control owns its text box, RefreshList needs no new parameter, and a refresh simply reads whatever is in the box at that moment. The search therefore survives a reload of the product data, and after each fill the visible text agrees with the visible entries.

The subtle point is the duplicate check. At present it compares the product's Name with the Header of every entry added so far. That is sound while every distinct product gets an entry, but it stops being sound once the search can leave one out. Take two products both named A, the first described as "alt" and the second as "neu". Today the first wins and the second never appears. If I only put a search condition in front of the existing check, a search for "neu" would drop the first A, find no entry with that Header, and show the second A with Tag "1". The search would bring up a product the full list deliberately hides.

So the scan has to run over the products before the current index and not over the entries. For an empty search box this gives the same list as now: A, A, C still yields two entries with Tags "0" and "2", because a name is already present among the entries exactly when an earlier product carries it. For the search "neu" in the example above, the first A does not match and the second is still recognised as a duplicate, so the result is empty. That is the honest answer, since the product offered under that name does not contain the word.

For the matching itself I split the text at blanks and require each word to occur in the name or the description. A plain substring test of the whole text would be shorter, but it would fail as soon as the user types words in a different order or mixes a word from the name with one from the description. With a product named "Archiv" and described as "Ablage für PDF", the input "pdf archiv" matches, while "pdf viewer" does not. Text made only of blanks produces no words, and a condition over no words is true for every product, so the empty box needs no special case.

The comparison ignores case using the current culture, since this is text typed by a person against text meant for reading. I use IndexOf with a comparison argument because it exists in every framework version the project might target. A missing name or description counts as empty text; otherwise a single incomplete product would throw, and an exception in the fill stops it part-way.

Rebuilding on every keystroke would be wasteful. Each fill clears the list and creates the entries again, and some of the checks behind the install buttons probably cost more than building an entry. A Windows Forms timer with an interval of 300 milliseconds, restarted on each text change, turns a quickly typed word into one rebuild. It ticks on the UI thread, so no marshalling is needed. If a refresh arrives while the timer is running, the list is filled once more shortly afterwards with the same text, which is harmless.

The timer has no parent control to dispose of it, unlike the label and the text box, which go into Controls. I therefore tie its disposal to the Disposed event of this control. That keeps everything in the hand-written half of the class and avoids relying on how the designer half manages its components.

The layout needs some care because SizeChanged is subscribed before InitializeComponent and can fire while that method is still running. Creating the label, text box and timer in field initialisers means they already exist by then, so CheckSizeAndLocation can use them safely at any time. After the search controls are added, the constructor runs the layout once more. A font inherited from a parent can later change the height of the text box or the width of the label, so their own size changes trigger the same layout. Setting the text box width inside that layout can trigger it a second time, but the second pass assigns the same width and raises nothing further.

In numbers, a client area of 500 by 300 currently puts the list at 0,0 with the size 500 by 300. With a text box 23 pixels high and a gap of 6 pixels above and below it, the list starts at 35 and is 265 high, still at the full width. When the control is very small the subtraction could go negative, so both the text box width and the list height stop at zero.

An empty list can then mean two things, and the user should be able to tell them apart. When the product list has products but no entry results, the search must be the reason, because the first product is never a duplicate. In that case the text box gets a pale red background; otherwise it returns to the normal window colour. Tinting the box needs no further layout and puts the signal where the user is already looking.

The Tag of each entry with buttons remains the index into ProductList, and this matters more than before. With a search active, the first visible entry may well belong to the fifth product, and the stored index still points to the right one. Entry positions and product positions already differ today because of skipped duplicates, so reading the product through the Tag suits the narrowed list just as well.

A test should pin down that an empty box yields the same headers and Tags as before, that words match across name and description regardless of case, that the A/A case with "neu" yields nothing and tints the box, and that RefreshList keeps a search in force. A resize check should confirm that the list begins below the text box and ends at the lower edge. The existing test that expects exactly one FrameMainAvailable in the main form and checks that it is not visible concerns the form's own controls, so extra children inside this control do not affect it.

@@ -5,8 +5,9 @@
  * buttons when the product's Version is "ERROR", install-only buttons for offline or DVD
  * installations, and install plus download buttons otherwise. Each entry's Tag stores the
  * product's index in ProductList, and the click handlers read it back through the clicked entry's
- * ID. The list is built on Load and again whenever RefreshList is called, and every size change
- * stretches it over the whole client area.
+ * ID. The list is built on Load, whenever RefreshList is called and shortly after the text in the
+ * search box changes; products that do not match that text are left out. Every size change puts the
+ * search box on top and stretches the list over the rest of the client area.
  */
 using DrataTec.Constants;
 using DrataTec.Function;
@@ -30,6 +31,23 @@
     /// </summary>
     private const string cProjectName = "IxlaVia.Ansichten";
     private const string cClassName = nameof(FrameMainAvailable);
+
+    /// <summary>
+    /// Gap in pixels around the search box and its label.
+    /// </summary>
+    private const int cSuchAbstand = 6;
+
+    /// <summary>
+    /// Search row above the list. The controls are created here and not in the constructor, because
+    /// CheckSizeAndLocation can already run during InitializeComponent.
+    /// </summary>
+    private readonly Label LblSuche = new() { AutoSize = true, Text = "Suchen:" };
+    private readonly TextBox TxtSuche = new();
+
+    /// <summary>
+    /// Delays the refill until typing pauses, so a quickly typed word rebuilds the list only once.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer TmrSuche = new() { Interval = 300 };
     #endregion
 
     #region Kontruktor
@@ -41,32 +59,66 @@
         this.SizeChanged += this.FrameMainAvailable_SizeChanged;
         this.Load += this.FrameMainAvailable_Load;
         this.InitializeComponent();
+
+        this.Controls.Add(this.LblSuche);
+        this.Controls.Add(this.TxtSuche);
+        // An inherited font can resize the label and the search box later on, which moves the list.
+        this.LblSuche.SizeChanged += this.FrameMainAvailable_SizeChanged;
+        this.TxtSuche.SizeChanged += this.FrameMainAvailable_SizeChanged;
+        this.TxtSuche.TextChanged += this.TxtSuche_TextChanged;
+        this.TmrSuche.Tick += this.TmrSuche_Tick;
+        // The timer is no child control, so it has to be released separately.
+        this.Disposed += (_, _) => this.TmrSuche.Dispose();
+        this.CheckSizeAndLocation();
     }
     #endregion
 
     #region Private Methoden
 
     /// <summary>
-    /// Stretches the list over the full client area, replacing the designer's location 21,17 and
-    /// size 500x300. An exception here is only reported to the console.
+    /// Puts the search row at the top and stretches the list over the rest of the client area,
+    /// replacing the designer's location 21,17 and size 500x300. An exception here is only reported
+    /// to the console.
     /// </summary>
     private void CheckSizeAndLocation()
     {
         try
         {
-            this.PLAvailable.Location = new(0, 0);
-            this.PLAvailable.Size = new(this.ClientSize.Width, this.ClientSize.Height);
-        }
-        catch (Exception ex)
-        {
-            ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds PLAvailable.Items from gKunde.ProductList. Nothing happens when gKunde is null, and
-    /// the entries from the previous fill then stay visible. An exception stops the fill part-way
-    /// and is reported to the console, leaving the entries added so far.
+            // The label is centred vertically on the search box, which takes the remaining width.
+            int links = this.LblSuche.PreferredWidth + 2 * cSuchAbstand;
+            this.LblSuche.Location = new(cSuchAbstand, cSuchAbstand + (this.TxtSuche.Height - this.LblSuche.PreferredHeight) / 2);
+            this.TxtSuche.Location = new(links, cSuchAbstand);
+            this.TxtSuche.Width = Math.Max(0, this.ClientSize.Width - links - cSuchAbstand);
+
+            int oben = this.TxtSuche.Bottom + cSuchAbstand;
+            this.PLAvailable.Location = new(0, oben);
+            this.PLAvailable.Size = new(this.ClientSize.Width, Math.Max(0, this.ClientSize.Height - oben));
+        }
+        catch (Exception ex)
+        {
+            ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+        }
+    }
+
+    /// <summary>
+    /// True when every word in the search box occurs in the product's name or description, ignoring
+    /// case. Without any word every product matches. Exceptions are left to FillAvailableList.
+    /// </summary>
+    private bool PasstZurSuche(int zahl)
+    {
+        string name = gKunde.ProductList[zahl].Name ?? "";
+        string beschreibung = gKunde.ProductList[zahl].Beschreibung ?? "";
+        return this.TxtSuche.Text
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .All(wort => name.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || beschreibung.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Rebuilds PLAvailable.Items from the products in gKunde.ProductList that match the search box.
+    /// Nothing happens when gKunde is null, and the entries from the previous fill then stay
+    /// visible. An exception stops the fill part-way and is reported to the console, leaving the
+    /// entries added so far.
     /// </summary>
     private void FillAvailableList()
     {
@@ -74,27 +126,28 @@
         {
             if (gKunde is not null)
             {
-                // Clearing first lets Load and RefreshList both call this method without doubling
-                // the entries.
+                // Clearing first lets Load, RefreshList and the search all call this method without
+                // doubling the entries.
                 this.PLAvailable.Items.Clear();
                 var loopTo = gKunde.ProductList.Count - 1;
                 for (int zahl = 0; zahl <= loopTo; zahl++)
                 {
-                    // A linear scan over the entries added so far skips any product whose Name
-                    // equals an existing Header, so the first product with a given name wins.
+                    // A linear scan over the preceding products skips any product whose Name has
+                    // already occurred, so the first product with a given name wins. The entries
+                    // cannot be scanned instead, because a product left out by the search must
+                    // still hide its later namesakes.
                     // Example: ProductList A, A, C yields two entries, with Tags "0" and "2".
                     bool exists = false;
-                    var loopTo1 = this.PLAvailable.Items.Count - 1;
-                    for (int zahl2 = 0; zahl2 <= loopTo1; zahl2++)
+                    for (int zahl2 = 0; zahl2 < zahl; zahl2++)
                     {
-                        if (this.PLAvailable.Items[zahl2].Header == gKunde.ProductList[zahl].Name)
+                        if (gKunde.ProductList[zahl2].Name == gKunde.ProductList[zahl].Name)
                         {
                             exists = true;
                             break;
                         }
                     }
 
-                    if (!exists)
+                    if (!exists && this.PasstZurSuche(zahl))
                     {
                         // A product marked "ERROR" gets an entry showing only its name,
                         // description and icon, with every button hidden and no Tag set.
@@ -315,6 +368,11 @@
                         }
                     }
                 }
+
+                // The first product is never a duplicate, so an empty list despite existing products
+                // means that the search has no hit. The tinted box makes that recognisable.
+                bool keinTreffer = this.PLAvailable.Items.Count == 0 && gKunde.ProductList.Count > 0;
+                this.TxtSuche.BackColor = keinTreffer ? Color.MistyRose : SystemColors.Window;
             }
         }
         catch (Exception ex)
@@ -344,7 +402,39 @@
 
     #region Events
     /// <summary>
-    /// Keeps the list filling the control after every resize.
+    /// Restarts the delay on every change of the search text.
+    /// </summary>
+    private void TxtSuche_TextChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            this.TmrSuche.Stop();
+            this.TmrSuche.Start();
+        }
+        catch (Exception ex)
+        {
+            ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+        }
+    }
+
+    /// <summary>
+    /// Refills the list once after typing has paused.
+    /// </summary>
+    private void TmrSuche_Tick(object sender, EventArgs e)
+    {
+        try
+        {
+            this.TmrSuche.Stop();
+            this.FillAvailableList();
+        }
+        catch (Exception ex)
+        {
+            ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the search row and the list filling the control after every resize.
     /// </summary>
     private void FrameMainAvailable_SizeChanged(object sender, EventArgs e)
     {
